The join-failure handling in the multiplayer downloading window is hard to follow. The choice of window to return to after a failed join is written as a long if/else chain inside a lambda inside the alert's initialiser. The "Unable to join game:" error text is also assembled separately in two places. Flatten this so the failure path reads as a short sequence, and keep the source-to-window mapping and the error text in one place each. Behaviour must not change: the same alert message, the same destination for every join source, and the same log output.

Today, when `OnJoinGame` receives a failure, it logs a message built from a string literal plus `GameNetworkManager.instance.GetError()`. It then opens an `AlertWindow` whose `okAction` is an inline lambda. That lambda holds the whole decision about where to go next. `CoopCampaign1` opens `PlayScenario3Window` in `MPCoop1` mode, `MultiplayerLobby` opens `PlayMultiplayerWindow`, and anything else opens `MainMenuWindow`. That decision sits three levels of braces deep inside an object initialiser, so the failure branch of `OnJoinGame` is about thirty lines long, even though it does only two things: log, then show an alert.

There is also a second copy of the error text. `WaitForJoin` builds `"Unable to join game: " + GameNetworkManager.instance.GetError()` on its own and passes it to `Debug.LogError`. Both copies are interpolated strings with no holes in them, which is a small sign they were pasted rather than shared. If someone changes the wording in one, the other will drift.

I want three small private members. The first shows the failure alert. The second maps `param.joinSource` to the window to reopen. The third builds the join error text. `OnJoinGame` then reads as log, show alert, return, or open the room. `WaitForJoin` uses the same error text helper.

For the mapping I am using a `switch` on `param.joinSource` instead of keeping the `if`/`else if`/`else` chain. The comparisons are against named members of `MultiplayerManager.JoinSource`, which is almost certainly an enum, so the cases are constants. The `default` branch keeps the current fallback: every source that is neither `CoopCampaign1` nor `MultiplayerLobby` still lands on the main menu, including any source added later. Each case ends in `break`, so nothing falls through. The comment that explains the three outcomes moves with the code and stays accurate.

One subtle point is when `param` is read. The current lambda reads `param.joinSource` when the user presses OK, not when the alert is created, because it captures `this` and `param` is a field. Assigning the method group `ReturnToJoinSource` to `okAction` binds to this instance in the same way, and the body reads `param` when it is invoked. Timing therefore does not change. The alert's `okAction` is clearly a parameterless delegate, since the lambda is `() =>`, so the method group converts to it without help.

I considered keeping the lambda and only moving its body into a method, as in `okAction = () => ReturnToJoinSource()`. That adds a wrapper that does nothing. The method group is the plainer form and reads well next to `message`.

I also considered sharing the "open the room window" call between the success path of `OnJoinGame` and the connected path of `WaitForJoin`. It is a single call in each place, so a wrapper would not remove any real duplication. I am leaving both as they are. The error text is different because it is an expression with a fixed prefix that must match in both logs.

The two logs stay at their current levels. `OnJoinGame` uses `Debug.Log` and `WaitForJoin` uses `Debug.LogError`. Unifying the level would change what appears in the console, and the task is about structure, not about how loudly failures are reported. Only the text moves into `GetJoinErrorText`.

Here is a worked example. Suppose the window was opened with `gameId` "abc" and `joinSource` `MultiplayerLobby`, and `GetError()` returns some text E. Today the failure logs "Unable to join game: E", shows an alert reading "Couldn't find game: abc", and pressing OK opens `PlayMultiplayerWindow`. With the new structure the log line is built by `GetJoinErrorText` and reads exactly the same. `ShowJoinFailedAlert` produces the same message from `param.gameId`, and the `MultiplayerLobby` case opens `PlayMultiplayerWindow`. With `joinSource` `CoopCampaign1`, OK still opens `PlayScenario3Window` with `mode = PlayScenario3Window.Mode.MPCoop1`.

None of the new members are public. `JoinMultiplayerDownloadingWindowParams` and its fields are untouched. The windows that open this one keep passing the same parameter object and get the same behaviour. `Enable` and `Disable` still add and remove the `onJoinGame` listener, and `OnJoinGame` keeps its signature, so the listener registration is unaffected.

A test should check the mapping for each join source. It should confirm that `CoopCampaign1`, `MultiplayerLobby` and some other value each open `PlayScenario3Window` in `MPCoop1` mode, `PlayMultiplayerWindow` and `MainMenuWindow` respectively, when the alert's OK action is invoked. It should also check that changing `param.joinSource` after the alert opens but before OK is pressed is reflected, since that is current behaviour. A second check should confirm that the alert message is still "Couldn't find game: " followed by the game id.

The change therefore covers three places. The failure branch of `OnJoinGame` shrinks to a log call and an alert call. The three helpers sit together just before `DownloadGame`. The `Debug.LogError` line in `WaitForJoin` uses the shared text helper.

@@ -55,39 +55,55 @@
     {
         if (!isSuccess)
         {
-            Debug.Log($"Unable to join game: " + GameNetworkManager.instance.GetError());
+            Debug.Log(GetJoinErrorText());
 
-            // Show the error
-            WindowManager.instance.OpenWindow<AlertWindow>(new AlertWindowParams()
-            {
-                message = $"Couldn't find game: {param.gameId}",
-                okAction = () => 
-                {
-                    // The coop campaign source returns to the scenario window in coop mode, the
-                    // lobby source returns to the multiplayer window, and every other source goes
-                    // to the main menu.
-                    if (param.joinSource == MultiplayerManager.JoinSource.CoopCampaign1)
-                    {
-                        WindowManager.instance.OpenWindow<PlayScenario3Window>(new PlayScenario3Window.PlayScenario3WindowParams()
-                        {
-                            mode = PlayScenario3Window.Mode.MPCoop1
-                        });
-                    }
-                    else if (param.joinSource == MultiplayerManager.JoinSource.MultiplayerLobby)
-                    {
-                        WindowManager.instance.OpenWindow<PlayMultiplayerWindow>();
-                    }
-                    else
-                    {
-                        WindowManager.instance.OpenWindow<MainMenuWindow>();
-                    }
-                }
-            });
+            ShowJoinFailedAlert();
 
             return;
         }
 
         WindowManager.instance.OpenWindow<PlayMultiplayerRoomWindow>();
+    }
+
+    /// <summary>
+    /// Shows the error alert for a failed join. Its OK button returns to the window that matches
+    /// the join source.
+    /// </summary>
+    void ShowJoinFailedAlert()
+    {
+        WindowManager.instance.OpenWindow<AlertWindow>(new AlertWindowParams()
+        {
+            message = $"Couldn't find game: {param.gameId}",
+            okAction = ReturnToJoinSource
+        });
+    }
+
+    void ReturnToJoinSource()
+    {
+        // The coop campaign source returns to the scenario window in coop mode, the lobby source
+        // returns to the multiplayer window, and every other source goes to the main menu.
+        switch (param.joinSource)
+        {
+            case MultiplayerManager.JoinSource.CoopCampaign1:
+                WindowManager.instance.OpenWindow<PlayScenario3Window>(new PlayScenario3Window.PlayScenario3WindowParams()
+                {
+                    mode = PlayScenario3Window.Mode.MPCoop1
+                });
+                break;
+
+            case MultiplayerManager.JoinSource.MultiplayerLobby:
+                WindowManager.instance.OpenWindow<PlayMultiplayerWindow>();
+                break;
+
+            default:
+                WindowManager.instance.OpenWindow<MainMenuWindow>();
+                break;
+        }
+    }
+
+    string GetJoinErrorText()
+    {
+        return "Unable to join game: " + GameNetworkManager.instance.GetError();
     }
 
     void DownloadGame(string gameId)
@@ -152,7 +168,7 @@
 
         if (!GameNetworkManager.instance.IsConnected())
         {
-            Debug.LogError($"Unable to join game: " + GameNetworkManager.instance.GetError());
+            Debug.LogError(GetJoinErrorText());
         }
         else
         {
